When an item's property holds several enumerated values, the icon beside it depends only on the first. If that value has no icon, none is shown, even when a later value has one. Show the icon of the first value that has one, so such items stay recognisable.

getItemIcon reduces whatever the property holds to a single integer before it asks getItemEnumIcon for an icon. For an EnumeratedValue array that integer is the code of element 0, so the remaining values never take part. getItemEnumIcon can return null for a code it has no image for, and then the whole property shows no icon, although a later value might well have had one.

I want to ask getItemEnumIcon about each value in order and stop at the first answer that is not null. An IconInfo stands for one image, so showing several icons side by side would mean changing what is returned and everything that draws it, which is too much for this need. Keeping the order of the array also means that a property whose first value already has an icon keeps exactly that icon. The loop belongs in getItemIcon's path and not in getItemEnumIcon, because the enumeration editor calls the latter directly with one code and should go on getting the answer for that code alone.

Take a property where code 5 has no icon and code 1 has one. With the values 5 and 1, the present lines set intValue to 5 and the result is null; the new lines try 5, get null, then try 1 and return its icon. With the values 1 and 5, both return the icon for 1. If no value has an icon, the result is still null.

An empty array must keep falling through to -1, since that code yields the unlocked icon for ExclusiveLocker, so the new branch applies only when the length is above zero. Single values and Integers keep their present handling, and the comment about where the code comes from needs rewording. The loop reads later elements that are ignored today; I assume they are never null, just as the present code assumes for the first. A test should pin down both orders, an array where nothing has an icon, and the empty array.

@@ -143,13 +143,13 @@
 			// hasIcon rejects every file property except Name.
 			if (hasIcon(prop)) {
 				object enumValue = item.getValue(prop);
-				// The code comes from the first element of an EnumeratedValue array, a single
-				// EnumeratedValue, or an Integer; an empty array or any other type leaves -1,
-				// which for ExclusiveLocker yields the unlocked icon.
+				if (enumValue is EnumeratedValue[] && ((EnumeratedValue[])enumValue).Length > 0)
+					return getFirstValueIcon(prop, (EnumeratedValue[])enumValue);
+				// Otherwise the code comes from a single EnumeratedValue or an Integer; an empty
+				// array or any other type leaves -1, which for ExclusiveLocker yields the unlocked
+				// icon.
 				int intValue = -1;
-				if (enumValue is EnumeratedValue[] && ((EnumeratedValue[])enumValue).Length > 0)
-					intValue = ((EnumeratedValue[])enumValue)[0].getCode();
-				else if (enumValue is EnumeratedValue)
+				if (enumValue is EnumeratedValue)
 					intValue = ((EnumeratedValue)enumValue).getCode();
 				else if (enumValue is java.lang.Integer)
 					intValue = ((java.lang.Integer)enumValue).intValue();
@@ -277,6 +277,19 @@
 		public static bool isDisplayVCMTooltip(Item item, Property prop) {
 			int vcmIconPos = getVCMIconPos(item, prop);
 			return (vcmIconPos == VCMICONPOS_UNRESOLVED || vcmIconPos == VCMICONPOS_RESOLVED);
+		}
+
+		/// <summary>
+		/// Tries the values in array order and returns the first icon found, or null when none of
+		/// them has one.
+		/// </summary>
+		private static IconInfo getFirstValueIcon(Property prop, EnumeratedValue[] values) {
+			for (int i = 0; i < values.Length; i++) {
+				IconInfo icon = getItemEnumIcon(prop, values[i].getCode());
+				if (null != icon)
+					return icon;
+			}
+			return null;
 		}
 
 		/// <summary>
